The experience line shows a percentage when the player's exp rate is above normal, but nothing when the rate is reduced, so a smaller gain looks unexplained. Show the reduction as a negative percentage too, leaving out unset (zero or lower) rates and cuts that round to nothing.

Init_Exp writes the raw amount into m_plusValueLabel and then appends a percentage only if PlayerDataPool.ExpRate is greater than 1. A rate between 0 and 1 falls past that condition, so the label carries the bare number. With nExp at 1200 and a rate of 0.5 the player reads "1200", exactly what a normal rate of 1 gives, and has no hint that half the gain is missing. With a rate of 1.5 the same call reads "1200 (+50%)".

I want the reduced case to read "1200 (-50%)" in the same place and shape. Loosening the existing condition to anything other than 1 would not do, because its format string has a fixed plus sign and would print "+-50%". It would also turn a rate of 0 into a full cut, and a rate of 0 probably means that no value has arrived yet. So I put the reduced case in a small private helper that returns either the suffix or an empty string, and append its result just before the bonus check. The helper returns an empty string for any rate of 1 or more, so the two suffixes can never both appear and the bonus text stays as it is.

Rounding needs some care. A rate of 0.998 is a cut of 0.2 percent, which rounds to 0, and "(-0%)" would only confuse, so the helper returns nothing there and the label stays "1200". At the other end, a tiny positive rate such as 0.001 rounds to "(-100%)"; I accept that, since whole percentages are what the bonus text uses as well.

ExpUILogic calls Init_Exp with just the amount, and that signature does not change. A test should pin the label text for rates 0.5, 0.998, 1, 1.5 and 0 with the same amount: only the first gains new text. The longer string should have room, since the bonus suffix is just as wide, but the layout is still worth a look in the game.

@@ -162,6 +162,8 @@
 		}
 		m_plusValueLabel.text = nExp.ToString();
 
+        // Empty unless the rate is reduced, so it never appears together with the bonus below.
+        m_plusValueLabel.text += GetReducedRateTxt(GameManager.Instance.PlayerDataPool.ExpRate);
         if (GameManager.Instance.PlayerDataPool.ExpRate > 1)
            {
              // A rate of 1.5 appends " (+50%)"; N0 rounds the percentage to a whole number.
@@ -202,6 +204,25 @@
         m_nLastYuanShenExpRate = GameManager.Instance.PlayerDataPool.AttrData.YuanShenAddExpRate;
     }
 
+    /// <summary>
+    /// Returns the suffix for an exp rate below 1, such as " (-50%)" for 0.5, or an empty string.
+    /// </summary>
+    private string GetReducedRateTxt(float fRate)
+    {
+        // A rate of zero or less is treated as not set, not as a full cut.
+        if (fRate <= 0 || fRate >= 1)
+        {
+            return string.Empty;
+        }
+        int nPercent = Mathf.RoundToInt((1 - fRate) * 100);
+        // A cut that rounds to zero would only show " (-0%)".
+        if (nPercent == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" (-{0}%)", nPercent);
+    }
+
     public void RecycleExpGameObj()
     {
         // Without a Logic owner, nothing is recycled.
